Text verifications on scheduler time slots are uneven. From an appointment, a tester can check only the month day of its start, end or owner slot. When a month view also shows days of neighbouring months, that day alone does not say which month the slot is in. From a time slot directly, only the day name and month name can be checked, not the month day. Offer all three texts in both places. Day and month names read through an appointment should be refused outside month view, as they are for slots today. Saved verifications and existing failure messages must keep working unchanged.

Two descriptors in this file read text from a `TimeSlotItem`, and each knows only part of what a slot offers. `AppointmentItemStringPropertyVerification` reaches a slot through an appointment and returns nothing but `MonthDay`. `TimeslotItemStringPropertyVerification` works on the slot itself and returns `DayName` or `MonthName`, but never `MonthDay`. The slot class clearly has all three, since this code already reads each of them somewhere.

The gap matters most on the appointment side. A month view usually fills its first and last weeks with days from the neighbouring months, so the same day number can probably appear twice on one screen. If an appointment is dragged from the first of one month to the first of the next, a check on "start time slot" compares the same text before and after, and passes either way. The month name would tell them apart, but there is no path for it.

Concretely, suppose the start slot's `MonthDay` is "1" and its `MonthName` is "April". Today `StartTimeSlot.MonthDay` gives "1", while `StartTimeSlot.MonthName` matches no case label and ends in the exception "Unhandled property verification scenario! Property: [StartTimeSlot.MonthName]." With the new labels the first path still gives "1" and the second gives "April". On the slot descriptor, the path `MonthDay` for the same month-view slot goes from the equivalent unhandled message to "1".

A path becomes reachable when it has an entry in `DescriptionPropertyReference` and a matching case in `GetValueByProperty`. I therefore need six more descriptions on the appointment, a day name and a month name for each of the three slots, and one more on the slot. The existing descriptions keep their exact wording and paths, because saved tests probably hold them as they stand. The new ones extend the old wording, so "start time slot month name" reads naturally beside "start time slot".

The defaults stay put: "subject" for the appointment and "day name" for the slot. Neither data contract name changes and no serialized member is introduced, so the stored shape of both descriptors is the same. The only new content a saved test could hold is one of the new paths with its description, and only if someone picks it.

The obvious way to write this is to add more returns to each switch. On the appointment that would mean nine slot cases, each repeating the fetch and the null check, and the month-view rule would have to be copied as well. The two descriptors would then each carry their own list of slot texts, which is how they came to differ in the first place. I prefer one small internal reader that knows the three texts and the month-view rule, with both descriptors calling it.

I considered walking the dotted path generically, by splitting it and looking up members by reflection. That would accept any member name and change what happens for unknown paths. The comment above the description map says that dotted paths are matched as whole strings, and I want to keep that. So the appointment switch lists every supported path as a label, and only after a label has matched is the last segment taken to choose the text. Something like `StartTimeSlot.Foo` still fails with the same unhandled message naming the full path.

The month-view rule needs care. The slot descriptor refuses any slot outside month view before it looks at the path. The appointment descriptor applies no such rule to `MonthDay` at present, and imposing one could break day or week view tests that pass today. On the appointment, then, the check covers only the day name and the month name. On the slot descriptor it keeps covering everything, including the new month day, because there the rule has always applied to the whole descriptor.

Order of failure matters too. For an appointment the null check stays first, so a missing start slot still produces the advice to look at the time slot owner, whichever of its three texts was asked for. Only a slot that exists is then tested for month view. For the slot descriptor, month view is tested first and the path second, so a slot outside month view asked for an unknown path still gets the message about MonthView slots, just as the comment on that method promises.

The reader takes the text's name and the full path as separate arguments. If it cut the path at the dot itself, the slot descriptor would start accepting something like `Foo.DayName`, which it rejects today. Passing `name` for both there keeps the match exact, and the full path is only used in the failure message, which keeps its present wording.

The quick tasks are a separate question. Those the appointment offers build their descriptors with paths that already work; the one for the end time slot, for instance, passes `EndTimeSlot.MonthDay`, and that label stays. I am not adding tasks for the new texts, because six more entries would crowd the menu for checks that are variations of existing ones. A tester can probably start from the existing task and switch the description in the sentence. The comment on `GetQuickTasks`, which speaks of "the four paths" as if they were all there is, has to say that the names have no task of their own.

Two things outside this code still have to be checked. The base descriptor probably reads only the path currently selected; if it read every registered path up front, the month-view refusal could surface for appointments in other views, although missing slots would already throw in the same way. The other is whether `MonthName` is filled in for every cell of a month view or only for some of them. I return it as read in either case, which is what the slot descriptor does now.

A test should pin down the new appointment paths on a month-view appointment whose start and end slots fall in different months, checking that each path reads its own slot and not a neighbour's. It should check that `MonthDay` through an appointment still works outside month view, while `DayName` and `MonthName` there fail with the existing MonthView message. A null slot should give the existing advice for all three texts of that slot.

For the slot descriptor, a test should cover `MonthDay` in month view, the refusal outside it, and an unknown path in both situations, since those two produce different messages. A path with a stray prefix such as `Foo.DayName` is also worth a case, because it guards the exact match. Beyond that, the comments that count or list the supported texts need to match what the descriptors now accept.

@@ -300,8 +300,9 @@
     }
 
     /// <summary>
-    /// String verification for an appointment item's subject and for the MonthDay text of its
-    /// owner, start and end time slots.
+    /// String verification for an appointment item's subject and for the month day, day name and
+    /// month name of its owner, start and end time slots. The two names are only valid for
+    /// month-view slots.
     /// </summary>
     [Serializable]
     [DataContract(Name = "RadSchedulerAppointmentItemStringPropertyVerification")]
@@ -319,8 +320,9 @@
         }
 
         /// <summary>
-        /// Each returned task builds this descriptor with one of the four paths; the end-time-slot
-        /// task passes "EndTimeSlot.MonthDay".
+        /// Each returned task builds this descriptor with the subject or with the MonthDay path of
+        /// one slot; the end-time-slot task passes "EndTimeSlot.MonthDay". The DayName and
+        /// MonthName paths have no task of their own.
         /// </summary>
         public IQuickTask[] GetQuickTasks()
         {
@@ -343,6 +345,15 @@
             this.DescriptionPropertyReference["start time slot"] = "StartTimeSlot.MonthDay";
             this.DescriptionPropertyReference["end time slot"] = "EndTimeSlot.MonthDay";
             this.DescriptionPropertyReference["time slot owner"] = "TimeSlotOwner.MonthDay";
+
+            // The month day alone is ambiguous when a month view also shows days of the
+            // neighbouring months, so the names of each slot are offered as well.
+            this.DescriptionPropertyReference["start time slot day name"] = "StartTimeSlot.DayName";
+            this.DescriptionPropertyReference["start time slot month name"] = "StartTimeSlot.MonthName";
+            this.DescriptionPropertyReference["end time slot day name"] = "EndTimeSlot.DayName";
+            this.DescriptionPropertyReference["end time slot month name"] = "EndTimeSlot.MonthName";
+            this.DescriptionPropertyReference["time slot owner day name"] = "TimeSlotOwner.DayName";
+            this.DescriptionPropertyReference["time slot owner month name"] = "TimeSlotOwner.MonthName";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -351,8 +362,8 @@
         }
 
         /// <summary>
-        /// The three time-slot paths read a slot that may be null and check it before
-        /// dereferencing. Subject is returned directly.
+        /// The time-slot paths read a slot that may be null and check it before dereferencing;
+        /// GetTimeSlotText then picks the requested text. Subject is returned directly.
         /// </summary>
         protected override object GetValueByProperty(string name)
         {
@@ -363,24 +374,45 @@
                 case "Subject":
                     return appointment.Subject;
                 case "TimeSlotOwner.MonthDay":
+                case "TimeSlotOwner.DayName":
+                case "TimeSlotOwner.MonthName":
                     // A null owner slot is reported through ValidateTimeSlot, which points the
                     // user to the start/end time slot properties instead.
                     TimeSlotItem timeSlotOwner = appointment.TimeSlotOwner;
                     ValidateTimeSlot(timeSlotOwner, "TimeSlotOwner", "start/end time slot");
-                    return timeSlotOwner.MonthDay;
+                    return GetTimeSlotText(timeSlotOwner, name);
                 case "StartTimeSlot.MonthDay":
+                case "StartTimeSlot.DayName":
+                case "StartTimeSlot.MonthName":
                     // For the start and end slots, the suggested alternative is the time slot
                     // owner.
                     TimeSlotItem startSlot = appointment.StartTimeSlot;
                     ValidateTimeSlot(startSlot, "StartTimeSlot", "time slot owner");
-                    return startSlot.MonthDay;
+                    return GetTimeSlotText(startSlot, name);
                 case "EndTimeSlot.MonthDay":
+                case "EndTimeSlot.DayName":
+                case "EndTimeSlot.MonthName":
                     TimeSlotItem endSlot = appointment.EndTimeSlot;
                     ValidateTimeSlot(endSlot, "EndTimeSlot", "time slot owner");
-                    return endSlot.MonthDay;
-            }
-
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+                    return GetTimeSlotText(endSlot, name);
+            }
+
+            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+        }
+
+        /// <summary>
+        /// Reads the text named after the dot in the path. MonthDay is read in any view, while the
+        /// day and month names are refused for slots outside month view.
+        /// </summary>
+        static object GetTimeSlotText(TimeSlotItem timeSlot, string path)
+        {
+            string member = path.Substring(path.IndexOf('.') + 1);
+            if (member != "MonthDay")
+            {
+                TimeSlotTextReader.EnsureMonthView(timeSlot);
+            }
+
+            return TimeSlotTextReader.Read(timeSlot, member, path);
         }
 
         /// <summary>
@@ -697,8 +729,45 @@
     }
 
     /// <summary>
-    /// String verification for a time slot's day and month names. These are only valid for
-    /// month-view slots.
+    /// Reads the date texts of a time slot. Shared by the descriptor that verifies a slot directly
+    /// and the one that reaches a slot through an appointment, so both offer the same texts.
+    /// </summary>
+    internal static class TimeSlotTextReader
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when the slot is not part of a month view.
+        /// </summary>
+        public static void EnsureMonthView(TimeSlotItem timeSlot)
+        {
+            if (!timeSlot.IsInMonthView)
+            {
+                throw new InvalidOperationException("The TimeSlot Text verifications are applicable for MonthView slots only!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text called member as read from the slot, without formatting. The path is
+        /// the full property path of the verification and is only used in the failure message.
+        /// </summary>
+        public static object Read(TimeSlotItem timeSlot, string member, string path)
+        {
+            switch (member)
+            {
+                case "MonthDay":
+                    return timeSlot.MonthDay;
+                case "DayName":
+                    return timeSlot.DayName;
+                case "MonthName":
+                    return timeSlot.MonthName;
+            }
+
+            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + path + "].");
+        }
+    }
+
+    /// <summary>
+    /// String verification for a time slot's day name, month name and month day. These are only
+    /// valid for month-view slots.
     /// </summary>
     [Serializable]
     [DataContract(Name = "RadSchedulerTimeslotItemStringPropertyVerification")]
@@ -726,9 +795,10 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Two descriptions are registered; "day name" is also the default below.
+            // Three descriptions are registered; "day name" is also the default below.
             this.DescriptionPropertyReference["day name"] = "DayName";
             this.DescriptionPropertyReference["month name"] = "MonthName";
+            this.DescriptionPropertyReference["month day"] = "MonthDay";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -743,22 +813,10 @@
         protected override object GetValueByProperty(string name)
         {
             TimeSlotItem timeSlotItem = this.ControlElement.CastAs<TimeSlotItem>();
-            if (!timeSlotItem.IsInMonthView)
-            {
-                throw new InvalidOperationException("The TimeSlot Text verifications are applicable for MonthView slots only!");
-            }
-
-            switch (name)
-            {
-                // DayName and MonthName are returned as read from the slot; no formatting is
-                // applied.
-                case "DayName":
-                    return timeSlotItem.DayName;
-                case "MonthName":
-                    return timeSlotItem.MonthName;
-            }
-
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            TimeSlotTextReader.EnsureMonthView(timeSlotItem);
+
+            // The paths of this descriptor are plain member names, so the path is also the member.
+            return TimeSlotTextReader.Read(timeSlotItem, name, name);
         }
     }
 
